A fee item can currently be stored as its own parent. Med_FeeType accepts a PId equal to the item's own Id, and also an Id equal to a PId already set. Such an item belongs under no real parent, and code that follows parents upward may never finish.

An item pointing at itself should end up with no parent, meaning a null PId, whichever of the two values is assigned first. It should not raise an error. Ids are compared exactly. An empty Id or PId is not a self-reference and must behave as today. Longer parent loops are out of scope.

PId is the parent reference of a fee item, and it has the same type as the item's own Id. The PId setter today passes the incoming string to OnPropertyChanged, returns if that yields false, and otherwise stores it and marks the field. The note on the field even says that the setter does not compare the value with any Id. So nothing in the entity stops an item from naming itself as its parent.

The Id setter has the same hole from the other side. It stores the new Id and calls SetFieldChanged without looking at the PId already held. If a caller fills PId first and Id second, a check that lived only in the PId setter would run while the Id is still null and would find nothing wrong. Object initialisers and deserialisers can assign in any order, so both setters have to take part.

The harm is easy to picture. An item whose parent is itself is neither at the top level nor beneath another item, so a screen that builds a tree from parents probably drops it. Code that climbs from child to parent would keep arriving at the same row. I have not confirmed which callers walk the hierarchy that way, but the bad value is meaningless for any of them, and the entity holds both strings needed to recognise it.

What to do with the bad value is the main choice. Throwing from the setter would be the loudest answer, but the ORM probably fills entities through these same properties, and in that case one bad row already in the table could stop a whole list from loading. MedFeeTypeController also takes Med_FeeType as its model type, so a throwing setter would probably surface there as a binding failure, not as a readable message. Turning a self-reference into no parent keeps the row usable.

I use null and not an empty string for "no parent". The backing field is a plain string with no initialiser, so an item whose PId is never assigned already has null there, and the attribute on PId passes false as its third argument, which its neighbour notes as a difference from Id and HosId. Null therefore introduces no new state. I also considered ignoring the assignment and keeping the previous parent, but then the outcome would depend on what the entity held before, and a caller moving the item away from its old parent would find it still there.

In the PId setter the replacement has to happen before OnPropertyChanged is called. That way whatever OnPropertyChanged does with the new value, it sees the one that is actually going to be stored. If the check came after the guard, the guard would be told about the self-reference while the field received null, and the two would disagree.

In the Id setter the check comes after the Id is stored and marked. If the PId already held equals the new Id, I assign null through the PId property and not straight to the field, so the parent goes through OnPropertyChanged and SetFieldChanged like any other change to it. The nested call cannot loop, because a null parent never counts as a self-reference and the PId setter does not touch Id. One limit remains: if OnPropertyChanged refuses that second change, the old PId stays, which respects the rule that the guard has the last word.

Take an entity with Id "F100" and assign PId "F100". Under the present lines OnPropertyChanged receives "F100" as the new value and, if it returns true, PId reads back "F100". With the new lines the value becomes null first, so the guard is asked about null and PId reads back null. In the reverse order, PId "F100" followed by Id "F100", the present lines leave both at "F100"; the new ones store the Id and then clear the parent. An item "F100" with PId "F001" keeps "F001" in either order.

Empty strings need care, because two of them are equal. An item not yet saved may well have an empty Id and an empty PId, and that says nothing about being its own parent. The comparison therefore answers no as soon as either side is null or empty, and an empty PId is stored as an empty string just as it is now. ComBoxEx builds a placeholder entry with an empty Id and the name "全部", and it goes through the Id setter unharmed for the same reason.

The comparison itself is ordinal. Ignoring case or surrounding blanks would catch a few more odd spellings, but it could also cut the link between two distinct items whose Ids differ only in case, and losing a genuine parent is worse than missing an unusual spelling. Since both setters need precisely the same rule, I keep it in one small private static method, so the two orders of assignment cannot drift apart.

I leave longer loops alone. If item A names B and B names A, neither entity can tell, since each knows only its own two strings; that would need the other rows and belongs nearer to the database, perhaps beside the code and name checks in MedFeeTypeBLL. The descriptions of PId also have to change, because the claim that no Id is compared stops being true, and callers should be told that assigning Id can now clear PId.

Tests should pin down both orders of assignment with equal values, expecting a null PId and an unchanged Id. They should also cover a different parent surviving in both orders, an empty Id with an empty PId staying empty, Ids differing only in case being kept, and an item that has a genuine parent and is then pointed at itself ending with null. One thing to check by hand is how the ORM treats a row already saved with itself as parent: it probably loads with a null PId, and whether a later save writes that null back depends on how it tracks changed fields.

@@ -3,9 +3,14 @@
  * name constants and twenty-two attributed properties numbered 0 to 21 with no gaps. An item
  * carries a HosId, an int Classify of the same type as Med_FeeType_Classify.Id, and a string PId
  * of the same type as its own Id, plus flags for item kinds and for outpatient and inpatient use.
- * Every setter calls OnPropertyChanged with the name, old and new value first, skips the
- * assignment when it returns false, and otherwise stores the value and calls SetFieldChanged.
- * Getters return the stored field with no conversion.
+ * Every setter calls OnPropertyChanged with the name, old and new value, skips the assignment
+ * when it returns false, and otherwise stores the value and calls SetFieldChanged. Getters
+ * return the stored field with no conversion.
+ *
+ * An item cannot be its own parent. The PId setter turns a value equal to the item's own Id
+ * into null before it calls OnPropertyChanged, and the Id setter clears a PId that equals the
+ * new Id, so the order in which the two are assigned does not matter. No exception is thrown,
+ * so an item that points at itself can still be read and corrected.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -21,8 +26,9 @@
 		private string _HosId;
 		private int _Classify;
 		/// <summary>
-		/// PId has false as its third attribute argument, unlike Id and HosId, and its setter does
-		/// not compare the value with any Id.
+		/// PId has false as its third attribute argument, unlike Id and HosId. Its setter compares
+		/// the value with the Id of this item only; it does not check that the parent exists, or
+		/// that a longer chain of parents does not lead back to this item.
 		/// </summary>
 		private string _PId;
 		private string _FeeNo;
@@ -83,6 +89,10 @@
         /// <summary>
         /// 主键
         /// </summary>
+		/// <remarks>
+		/// Assigning an Id equal to the current PId also sets PId to null, because the item would
+		/// otherwise become its own parent.
+		/// </remarks>
 		[EntityAttribute("Id", 0, true, IsPrimaryKey = true)]
 		public string Id
 		{
@@ -92,6 +102,13 @@
 				if (!OnPropertyChanged(CNId, _Id, value))return;
 				_Id = value;
 				SetFieldChanged(CNId);
+
+				// PId may have been assigned before Id, when there was nothing to compare it with.
+				// Going through the property reports and marks the cleared parent as a change.
+				if (IsOwnParent(_Id, _PId))
+				{
+					PId = null;
+				}
 			}
 		}
 		
@@ -130,12 +147,23 @@
 		/// <summary>
         /// 收费项目父分类ID
         /// </summary>
+		/// <remarks>
+		/// A value equal to the item's own Id is stored as null, which means no parent. An empty
+		/// string is stored as it is.
+		/// </remarks>
 		[EntityAttribute("PId", 3, false)]
 		public string PId
 		{
 			get { return _PId; }
 			set
 			{
+				// Replace the value before the guard, so that OnPropertyChanged is given the same
+				// value that is stored below.
+				if (IsOwnParent(_Id, value))
+				{
+					value = null;
+				}
+
 				if (!OnPropertyChanged(CNPId, _PId, value))return;
 				_PId = value;
 				SetFieldChanged(CNPId);
@@ -417,5 +445,21 @@
 				SetFieldChanged(CNLastUserId);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a parent Id points back at the item that carries it. The comparison is
+		/// exact, so Ids that differ only in case or in blanks count as different items.
+		/// </summary>
+		/// <param name="id">Id of the item itself</param>
+		/// <param name="pId">Id of the parent the item refers to</param>
+		/// <returns>true when both are filled in and equal</returns>
+		private static bool IsOwnParent(string id, string pId)
+		{
+			// An item that is not saved yet may have an empty Id and an empty PId. The two are
+			// equal, but they mean "no Id" and "no parent", not a reference to itself.
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pId)) return false;
+
+			return string.Equals(id, pId, StringComparison.Ordinal);
+		}
     }
 }
